A carrier's address can only be handled as three separate 30-character fields. Anyone with the address as one text must cut it up themselves, and an over-long line is accepted without complaint. Anyone printing it must skip the empty lines themselves.

Let callers hand over a whole address and have it broken at line breaks and between words across the three lines, blanking unused ones. If it does not fit, tell the caller and leave the current address alone. Also let them read the address back as one text with a separator of their choice, blank lines left out, optionally headed by the carrier's name. Existing fields must behave as before.

The carrier record holds its address in three slots, 3 to 5, built in the constructor as ADDRESS1, ADDRESS2 and ADDRESS3, each a VarChar of size 30. Nothing treats them as one thing. A caller that has an address as a single text, or wants one back, has to know how many lines there are, how wide each is and what to do with empty ones. That knowledge belongs with the record, because the record is what declares the widths.

The writing side is the more harmful gap. The comment beside the RECNUM setter says it plainly: setters store the value as given, with no conversion or length check. The ADDRESS3 setter shows the same pattern, simply assigning to the parameter's Value. So a line of any length is accepted and nobody is told. A SqlParameter with an explicit Size sends at most that many characters for a string, so the tail probably disappears on the way to the table.

Take the 49-character text "Unit 14 Riverside Trading Estate, Dock Road North". Assigned to ADDRESS1 today, the slot holds all 49 characters while the parameter is declared for 30. What can travel is "Unit 14 Riverside Trading Esta", and the other 19 characters are lost, even though two further address lines sit empty. With SetAddress the same text becomes "Unit 14 Riverside Trading" in ADDRESS1, "Estate, Dock Road North" in ADDRESS2 and an empty ADDRESS3, and the call returns true.

The reading side is awkward rather than lossy. Suppose ADDRESS1 is "Dock Road", ADDRESS2 is empty and ADDRESS3 is "Norwich". Joining the three properties with a comma and a space gives "Dock Road, , Norwich", so each caller needs its own test for blanks. AddressBlock(", ", false) gives "Dock Road, Norwich". With the second argument true and a NAME of "Test Carrier", it gives "Test Carrier, Dock Road, Norwich".

The obvious alternative is to make the three property setters wrap or cut by themselves. I reject that because it changes what existing assignments do: setting ADDRESS1 would start to alter ADDRESS2, or a caller reading back a long value would get something shorter. The properties stay plain access to one slot each, and the whole-address behaviour becomes something a caller asks for. I only extend the setter comment so that it points to the one method that does respect the column size.

Another option is to cut the text every 30 characters. It is shorter to write, but it splits words in the middle, which is just what makes a printed address look wrong. Wrapping between words costs one small helper, WrapAddressLine, which collects words until the next one would push the line past the limit. The comparison is less than or equal, so a line of exactly 30 characters is allowed: 25 characters, a space and a four-letter word still fit together.

Line breaks in the incoming text carry meaning, since whoever typed the address chose them, so I keep them as forced breaks and never merge two source lines. Splitting on both the carriage return and the line feed yields an empty piece between the two characters of a Windows line ending. That does no harm, because a piece without words adds no line. The same rule drops blank lines from the input, so gaps do not use up one of the three slots.

Refusal needs care. A text can fail in two ways: it needs more than three lines, or it holds a single word longer than 30 characters. For example, "Unit 4", "Dock Road", "Harbour Estate" and "Norwich" on four separate lines give four results and do not fit. In both cases I return false rather than store a part, because a shortened address that looks complete is worse than a clear no. The caller can then shorten the text or ask the user.

For that answer to be useful the buffer must not be half changed. SetAddress therefore gathers every line in a local list first and touches the parameters only after the count has passed. When it does write, it writes all three slots and puts an empty string in those it does not need. Otherwise a two-line address stored over a three-line one would leave the old ADDRESS3 behind and mix two addresses.

An empty text, or one made only of spaces, produces no lines and so blanks the address and returns true. I treat a null text the same way, since for this purpose it means that there is no address. Runs of spaces and tabs inside a line shrink to one space, because the text is rebuilt from its words. I accept that for an address, and a caller who needs the exact spacing still has the individual properties.

The width must not live in two places that can drift apart. I introduce private constants for the first address slot, the number of address lines and the line size, and the constructor uses the size constant for the three address parameters. The value remains 30, so the parameters are declared as they are today. NAME also has size 30, but it is a separate column that merely shares the number, so I leave its literal alone.

I considered reading the Size from the parameter at run time instead. The array is probably handed to the database layer by reference, and whether that layer can replace or resize its elements still has to be checked. A constant does not depend on the answer. The constants are private, because nothing outside the record needs to count address slots.

AddressBlock trims each slot at both ends, skips those left empty and joins the rest with the given separator. It adds no separator at the start or end, and an entirely blank record gives an empty string. The name is an explicit argument because a label wants it while a form with its own name field does not. Existing callers look a carrier up by setting CODE and calling Find, and none of that is affected. The only new import is System.Collections.Generic, for the list of lines.

A test should pin down the 49-character example, a word of exactly 30 characters being accepted and one of 31 being refused, and the four-line text returning false with the earlier address still in place. It should also store a short address over a full one and confirm that the later slots are blank. For reading, it should cover an empty middle line, a blank record, and the name switched on and off. Finally, a block joined with a line break and passed back to SetAddress should give the same lines, provided they have single spacing and fit the width.

@@ -8,6 +8,7 @@
  * whether the last read or write on the buffer succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -90,6 +91,19 @@
 	/// </summary>
 	internal int[] overlapFieldNumbers = new int[0];                                     // TTRecordOverlapClass.inc
 
+	/// <summary>
+	/// Slot of ADDRESS1 in the record buffer; the other address lines follow it directly.
+	/// </summary>
+	private const int _firstAddressSlot = 3;
+	/// <summary>
+	/// Number of address lines, ADDRESS1 to ADDRESS3.
+	/// </summary>
+	private const int _addressLineCount = 3;
+	/// <summary>
+	/// Column size of each address line; the constructor and SetAddress both use it.
+	/// </summary>
+	private const int _addressLineSize = 30;
+
 	// start of Constructor
 	// TTRecordConstructor4.inc
 	// TTRecordConstructorSQL.inc
@@ -101,9 +115,9 @@
 		paramSQLarcarier[0] = new SqlParameter("@RECNUM", SqlDbType.Int); // field serial	#	0  
 		paramSQLarcarier[1] = new SqlParameter("@CODE", SqlDbType.VarChar,5); //field char	5	0,
 		paramSQLarcarier[2] = new SqlParameter("@NAME", SqlDbType.VarChar,30); //field char	30	0,
-		paramSQLarcarier[3] = new SqlParameter("@ADDRESS1", SqlDbType.VarChar,30); //field char	30	0,
-		paramSQLarcarier[4] = new SqlParameter("@ADDRESS2", SqlDbType.VarChar,30); //field char	30	0,
-		paramSQLarcarier[5] = new SqlParameter("@ADDRESS3", SqlDbType.VarChar,30); //field char	30	0,
+		paramSQLarcarier[3] = new SqlParameter("@ADDRESS1", SqlDbType.VarChar,_addressLineSize); //field char	30	0,
+		paramSQLarcarier[4] = new SqlParameter("@ADDRESS2", SqlDbType.VarChar,_addressLineSize); //field char	30	0,
+		paramSQLarcarier[5] = new SqlParameter("@ADDRESS3", SqlDbType.VarChar,_addressLineSize); //field char	30	0,
 		paramSQLarcarier[6] = new SqlParameter("@CONTACT", SqlDbType.VarChar,20); //field char	20	0,
 		paramSQLarcarier[7] = new SqlParameter("@PHONE", SqlDbType.VarChar,15); //field char	15	0,
 		paramSQLarcarier[8] = new SqlParameter("@FAX_NO", SqlDbType.VarChar,15); //field char	15	0,
@@ -307,6 +321,53 @@
 		// Builds a DataTable named after _fileName from the parameter definitions.
 		return Utilities.CreateDataTable(_fileName, ref paramSQLarcarier);
 	}
+	/// <summary>
+	/// Spreads one address text over ADDRESS1 to ADDRESS3, breaking at line breaks and between
+	/// words. Returns false, with the buffer unchanged, when the text does not fit.
+	/// </summary>
+	public bool SetAddress(string Address){
+		List<string> lines = new List<string>();
+		if (Address == null)
+			Address = string.Empty;
+
+		foreach (string sourceLine in Address.Split(new char[] { '\r', '\n' })) {
+			if (!WrapAddressLine(sourceLine, lines))
+				return false;
+		}
+		if (lines.Count > _addressLineCount)
+			return false;
+
+		// All slots are written, so no line of a longer previous address is left behind.
+		for (int i = 0; i < _addressLineCount; i++) {
+			paramSQLarcarier[_firstAddressSlot + i].Value = (i < lines.Count) ? lines[i] : string.Empty;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Adds SourceLine to Lines in pieces of at most _addressLineSize characters; a line without
+	/// words adds nothing. Returns false when a single word is longer than that.
+	/// </summary>
+	private bool WrapAddressLine(string SourceLine, List<string> Lines){
+		string current = string.Empty;
+		foreach (string word in SourceLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+			if (word.Length > _addressLineSize)
+				return false;
+
+			if (current.Length == 0) {
+				current = word;
+			}
+			else if (current.Length + 1 + word.Length <= _addressLineSize) {
+				current = current + " " + word;
+			}
+			else {
+				Lines.Add(current);
+				current = word;
+			}
+		}
+		if (current.Length > 0)
+			Lines.Add(current);
+		return true;
+	}
 	public bool Found(){
 		return _found;
 	}
@@ -339,7 +400,8 @@
 	public int			RECNUM{
 // TTRecordClassPropertiesM3.inc
 		get { return System.Convert.ToInt32(paramSQLarcarier[0].Value); }
-		// Setters store the value as given; they apply no conversion or length check.
+		// Setters store the value as given; they apply no conversion or length check. To keep an
+		// address within its column sizes, use SetAddress.
 		set { paramSQLarcarier[0].Value = value; }
 	}
 	
@@ -366,6 +428,25 @@
 	public string		ADDRESS3{
 		get { return paramSQLarcarier[5].Value.ToString().TrimEnd(); }
 		set { paramSQLarcarier[5].Value = value; }
+	}
+	
+	/// <summary>
+	/// Returns the filled address lines joined by Separator, headed by NAME when IncludeName is
+	/// true. Blank lines are left out, so no separator appears twice in a row.
+	/// </summary>
+	public string AddressBlock(string Separator, bool IncludeName){
+		List<string> lines = new List<string>();
+		if (IncludeName) {
+			string name = paramSQLarcarier[2].Value.ToString().Trim();
+			if (name.Length > 0)
+				lines.Add(name);
+		}
+		for (int i = 0; i < _addressLineCount; i++) {
+			string line = paramSQLarcarier[_firstAddressSlot + i].Value.ToString().Trim();
+			if (line.Length > 0)
+				lines.Add(line);
+		}
+		return string.Join(Separator, lines.ToArray());
 	}
 	
 	public string		CONTACT{
